On the profile selection page of the update wizard, the number of profile updates goes only to the log, and a missing list is only logged too. A user facing an empty grid cannot tell whether there is nothing to update or something went wrong. The page should tell the user how many profile updates are available, and say so plainly when there are none.

When the page prepares its data, it writes the number of profile updates to the log and then assigns the result of GetProfileUpdates() to ProfilesUltraGrid.DataSource. The comment above that assignment admits that a null list is bound all the same and that the case is only logged. So the page already knows the count at the right moment, but the person using the wizard never gets it. With nothing to offer, they get a grid without data and no explanation.

The natural place for the information is ProfileUpdateLabel, the label that belongs to this grid. I set its text just before the binding, from the same list. I could take the number from the grid's rows after binding instead, but that ties the message to when and how the control builds its rows. The list is the source the log line already counts, so the log and the page agree. A message box for the empty case would interrupt the wizard for something that is not an error, so I leave that out.

Take a list with three entries. Today the log line ends in 3, the grid is bound and the label is left alone. With the change the label reads "Select profiles to be updated (3 updates available):", and the binding happens as before. Take a null list next. Today null goes to DataSource and the user is told nothing. With the change null still goes to DataSource, but the count is taken as 0 and the label reads "No profile updates are available." An empty list gives the same text, because for the user the two cases mean the same thing; the log remains the place to look for the difference.

One update needs its own wording, otherwise the label would say "1 updates". Every branch assigns the complete text, so if the data is prepared again with a different list, no wording from the earlier pass survives. The texts are short enough that they should fit on one line above the grid, though that is probably worth a glance at a larger font scaling. The existing comment about the null case has to change as well, since that case is no longer only logged.

Nothing changes for code that uses the page: UpdateWizardWindow creates it with the parameterless constructor, and the new method is private. ValidateData still returns true, so an empty page does not block the user from moving on. A test should pin down the label text for a null list, an empty list, one update and several, and should prepare the page twice, first with several updates and then with none, to confirm that the second text replaces the first. It should also check that the grid's DataSource is still the list the wizard supplies.

@@ -105,7 +105,12 @@
                     UpdateCheckProgram.LogMessage("ProfileUpdatePage -> wizard.ProfileUpdates == " + wizard.GetProfileUpdates().Count.ToString());
                 }
 
-                // The list is bound even when it is null; the null case is only logged above.
+                // Tell the user how many updates there are, so that an empty grid explains itself.
+                var profileUpdates = wizard.GetProfileUpdates();
+                this.ShowUpdateCount(profileUpdates == null ? 0 : profileUpdates.Count);
+
+                // The list is bound even when it is null; the null case is logged and shown as
+                // "no updates" above.
                 this.ProfilesUltraGrid.DataSource = wizard.GetProfileUpdates();
                 
                 UpdateCheckProgram.LogMessage("ProfileUpdatePage -> Set ProfilesUltraGrid.DataSource");
@@ -124,6 +129,26 @@
             var wizard = (this.Window as UpdateWizardWindow);
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows in the label above the grid how many profile updates are available.
+        /// </summary>
+        /// <param name="updateCount">Number of profile updates; zero if there are none.</param>
+        private void ShowUpdateCount(int updateCount)
+        {
+            if (updateCount == 0)
+            {
+                this.ProfileUpdateLabel.Text = "No profile updates are available.";
+            }
+            else if (updateCount == 1)
+            {
+                this.ProfileUpdateLabel.Text = "Select profiles to be updated (1 update available):";
+            }
+            else
+            {
+                this.ProfileUpdateLabel.Text = "Select profiles to be updated (" + updateCount.ToString() + " updates available):";
+            }
         }
 
         /// <summary>
